The gallery tests leave several everyday cases unchecked. Nothing confirms that a subfolder holding only non-image files stays out of the grouped view, or that a later load of a folder with no images empties the shown groups. Nothing checks what happens when a missing path is loaded after real data. Selecting a single file with an upper-case extension, or a missing path that looks like an image, is also untested. The size formatting is only checked at a few points, and 0 bytes and the exact MB and GB boundaries are not among them. These cases should be covered so later changes cannot quietly break them.

The first test builds a root with b.PNG, a.jpg and notes.txt, plus sub/c.webp. It loads the root into a `GroupedImageGalleryViewModel` and checks the folder order, the file names and sizes in the root group, and that the sub group holds one image shown as "1.5 KB". It then reloads with only the sub folder and checks two things: that `ImageGroups` is the same instance, and that there is a single group whose `FolderPath` is the sub folder. It never looks at the images inside that reloaded group. It also never reloads with something that yields no images, so the "refills the same collection" promise is only tested in the direction where data stays.

The sub folder in that test holds nothing but c.webp. The `Single()` on its images therefore proves only that one image was found, not that a text file sitting next to it is ignored. The root already mixes in notes.txt, but the sub folder does not. I want a readme.md of 7 bytes in sub as well. The existing `groups[1].Images.Single()` then also shows that non-image files are filtered in nested folders, with no new assertion needed there.

The bigger gap is a folder that contains files but no images. If the view model grouped every folder that `SelectedPath` walks, the root would be followed by an empty group for sub. I plan a separate fact for this. It puts a.png in the root and only notes.txt in sub, and expects exactly one group: the root, with a.png as its only image. It then loads the sub folder alone and expects `ImageGroups` to be empty. That last step matters because the collection is refilled in place. A refill that only adds when there is something to add would leave the old root group on screen. A separate fact is clearer than bolting these files onto the first test, whose exact ordering assertions would have to change.

In the first test I can also extend the reload. After loading sub, I check that the single group's single image is c.webp. Then I load the missing path root/missing and assert both that `ImageGroups` is still the same instance and that it is now empty. Today the test ends after the folder path check, so a stale leftover group after a failed load would go unnoticed.

For `SelectedPath.Files` the existing test covers a lower-case image file, a text file and a missing path without extension. The folder load already shows that b.PNG is accepted, but a single-file selection may go through a different branch. It probably checks the extension of the one file directly. I add d.JPG and expect it back as the single file. I also add root/missing.jpg, which has an image extension but does not exist. It should yield no files rather than a phantom entry built from the name alone.

The size theory covers 1023 and 1024 bytes, 5.1 MB, and 3 TB shown as "3072 GB", which means GB is the largest unit. Three cases are missing. Zero bytes should read "0 B". Exactly 1024 * 1024 should switch to "1 MB" rather than "1024 KB". Exactly 1024L * 1024 * 1024 should read "1 GB". Under the present lines a formatter that compared with `>` instead of `>=` at the MB or GB step would pass every existing row. With the new rows, 1048576 must give "1 MB" and 1073741824 must give "1 GB". The GB value does not need the long suffix, because int arithmetic in an attribute argument overflows only at 2048 MB. I keep the L on it anyway, matching the 3 TB row.

The new fact for folders without images does not set the culture. Its assertions touch only paths and counts, never the formatted sizes, so the invariant culture set in the other tests is not needed there. Every new file lives under the temp root, so the existing `Dispose` cleans it up, and the constructor already creates sub.

None of this loosens an existing check. The old assertions all stay, and the additions only demand more of the same behaviour: images grouped by folder, non-images ignored, the same collection refilled, and sizes shown in the smallest fitting unit.

@@ -34,6 +34,7 @@
             MakeFile("a.jpg", 10);
             MakeFile("notes.txt", 5);
             MakeFile(Path.Combine("sub", "c.webp"), 1536);
+            MakeFile(Path.Combine("sub", "readme.md"), 7);
             var viewModel = new GroupedImageGalleryViewModel();
             var groups = viewModel.ImageGroups;
 
@@ -48,6 +49,30 @@
 
             Assert.Same(groups, viewModel.ImageGroups);
             Assert.Equal(Path.Combine(root, "sub"), groups.Single().FolderPath);
+            Assert.Equal("c.webp", Path.GetFileName(groups.Single().Images.Single().FilePath));
+
+            viewModel.LoadData(new SelectedPath(Path.Combine(root, "missing")));
+
+            Assert.Same(groups, viewModel.ImageGroups);
+            Assert.Empty(groups);
+        }
+
+        [Fact]
+        public void LoadDataSkipsFoldersWithoutImages()
+        {
+            MakeFile("a.png", 1);
+            MakeFile(Path.Combine("sub", "notes.txt"), 1);
+            var viewModel = new GroupedImageGalleryViewModel();
+
+            viewModel.LoadData(new SelectedPath(root));
+
+            var group = Assert.Single(viewModel.ImageGroups);
+            Assert.Equal(root, group.FolderPath);
+            Assert.Equal("a.png", Path.GetFileName(Assert.Single(group.Images).FilePath));
+
+            viewModel.LoadData(new SelectedPath(Path.Combine(root, "sub")));
+
+            Assert.Empty(viewModel.ImageGroups);
         }
 
         [Fact]
@@ -55,16 +80,22 @@
         {
             var image = MakeFile("a.jpeg", 1);
             var text = MakeFile("notes.txt", 1);
+            var upper = MakeFile("d.JPG", 3);
 
             Assert.Equal(image, new SelectedPath(image).Files.Single().FilePath);
+            Assert.Equal(upper, new SelectedPath(upper).Files.Single().FilePath);
             Assert.Empty(new SelectedPath(text).Files);
             Assert.Empty(new SelectedPath(Path.Combine(root, "missing")).Files);
+            Assert.Empty(new SelectedPath(Path.Combine(root, "missing.jpg")).Files);
         }
 
         [Theory]
+        [InlineData(0, "0 B")]
         [InlineData(1023, "1023 B")]
         [InlineData(1024, "1 KB")]
+        [InlineData(1024 * 1024, "1 MB")]
         [InlineData(5 * 1024 * 1024 + 100 * 1024, "5.1 MB")]
+        [InlineData(1024L * 1024 * 1024, "1 GB")]
         [InlineData(3L * 1024 * 1024 * 1024 * 1024, "3072 GB")]
         public void FileSizeToShowUnits(long size, string expected)
         {
